The host reads numbers from typed commands using the machine's regional settings. On a system where the comma is the decimal mark, "wait 2.75" is read as 275 seconds, or rejected outright. A decimal argument to "press" has the same problem. Commands and test scripts should mean the same thing on every machine, so numbers should always be read with a dot as the decimal point.

Two commands take numbers from the typed line. The "wait" loop compares its running time against float.Parse (words [1]). The "press" command turns each argument word into the parameter type of the chosen method with Convert.ChangeType (words [3 + i], p.ParameterType). Neither call names a culture, so both use the thread's current culture. The comments next to "wait" promise that "wait 2.75" runs 11 frames, time 0 through 2.5. That holds only where the dot is the decimal separator.

Take a culture that uses the comma for decimals and the dot to group thousands. float.Parse by default allows thousands separators, so "2.75" reads as 275. The loop then steps by frame, which is 0.25, up to that limit and runs 1100 frames instead of 11. In a culture whose group separator is something else, the same word probably fails to parse. The loop then reports "cannot: " with a format message and runs no frames. "wait 0.1" has the same problem: it would probably become 1 and run four frames instead of one. A float argument to "press", such as "2.5", is misread the same way before it reaches the game method. Integer arguments such as level numbers are unaffected in practice, but they go through the same call. The tests drive the host through Host.Command with literal strings, so their results depend on the settings of the machine that runs them.

The fix is to read both numbers with CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing System imports. One alternative is to set the current culture to invariant once at the start of Main. That would not reach the tests, which call Begin and Command directly and never go through Main. It would also quietly change how the game scripts themselves format anything they print. Passing the provider at the two parse sites fixes exactly the command syntax and nothing else. Convert.ChangeType has an overload that takes an IFormatProvider, so the press line keeps its shape.

The "wait" limit is still parsed on each pass, as its comment says. Only the culture changes, so the frame counts the comment gives stay true and now hold everywhere. I will add a line to that comment, and to the press comment, saying the words are read in the invariant culture. Behaviour on a dot-decimal machine does not change at all: "wait 2.75" runs 11 frames before and after. Bad input such as "wait abc" still throws a format exception, which Main reports as "cannot: ...". Too few argument words still fail as before.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then run "wait 2.75" and check that the game advances exactly as far as under the invariant culture: 11 frames of 0.25. It should also check that a decimal "press" argument arrives as the intended value. The test must restore the culture afterwards.

@@ -2,6 +2,7 @@
 // just the objects and wiring that the scripts look up, and runs frames on typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -59,10 +60,12 @@
 		switch (words.FirstOrDefault ())
 		{
 		case "press":
-			// A UI button: the public method of the scene's script, with its argument.
+			// A UI button: the public method of the scene's script, with its argument. The argument
+			// is read in the invariant culture, as the wait limit is, so "2.5" means two and a half
+			// whatever the machine's regional settings.
 			object script = MonoBehaviour.FindObjectOfType (typeof (GamePlay).Assembly.GetType (words [1]));
 			MethodInfo method = script.GetType ().GetMethod (words [2]);
-			method.Invoke (script, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [3 + i], p.ParameterType)).ToArray ());
+			method.Invoke (script, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 			Engine.Frame (0);
 			break;
 		case "key":
@@ -76,8 +79,9 @@
 			break;
 		case "wait":
 			// The limit is parsed on each pass, and steps of 0.25 add exactly in float, so "wait
-			// 2.75" runs 11 frames (time 0 through 2.5) and "wait 0.1" runs one.
-			for (float time = 0; time < float.Parse (words [1]); time += frame)
+			// 2.75" runs 11 frames (time 0 through 2.5) and "wait 0.1" runs one. It is read in the
+			// invariant culture, so a comma-decimal machine does not take "2.75" for 275.
+			for (float time = 0; time < float.Parse (words [1], CultureInfo.InvariantCulture); time += frame)
 			{
 				Engine.Frame (frame);
 			}
